When a T-SQL procedure has a single parameter that cannot be classified, its DROP PROCEDURE signature comes back empty, even though the types of all its parameters are known. The printed DROP then names a procedure without arguments, which is not the one that was created. I want such a procedure to get a complete signature. Parameters that can be classified should keep their Snowflake emission order among themselves, and one that cannot should stay where it was declared. If such a parameter has no usable type either, the result should remain empty. Fully classified procedures must not change.

The loop in GetProcedureParametersType calls TSqlEmittedParameter.Classify for each parameter and returns an empty list as soon as one result is null. The comment there says this is deliberate, because an empty list is preferred to a partial one. The preference is sound, but the choice it describes is too narrow. A missing kind does not mean that the type is missing, so a complete list is often still possible.

The kind and the type answer different questions. The kind is only used as input to SnowflakeParameterOrder.EmissionOrder, which decides where a parameter goes. What gets printed for it comes from parameter.Type and the AST type derived from it. The present code lets a gap in the ordering information throw away the type information of every parameter, including those that were classified without trouble.

The cost is high because Snowflake identifies a procedure by its name and its argument types. An empty list reads exactly like the signature of a procedure that takes no arguments. A DROP built from it either finds nothing or, if an overload without arguments exists, targets the wrong procedure. Nothing in the returned list tells the caller which of these situations applies.

Take a procedure with @a INT, @b NVARCHAR(50) and @c INT, where @b has a symbol type but Classify returns null for it. Today the loop reaches @b, returns an empty list, and the types of @a and @c are lost with it. Suppose EmissionOrder leaves the two classified parameters as they are, that is, it yields 0, 1. The new result is then the mapped INT, STRING and the mapped INT again, in that order.

The harder question is where an unclassified parameter belongs. The simplest answer is to use plain declaration order for the whole procedure whenever any kind is missing. I decide against that, because it also discards the ordering of parameters whose kinds are known. If EmissionOrder would swap two classified parameters, declaration order already contradicts it before the unknown one is even considered.

Another option is to give the unknown parameter a default kind and pass the full list to EmissionOrder. That would be a guess presented as a fact, and it would move the parameter according to a property nobody established. Keeping it at its declared index is also an assumption, but a visible and modest one. When the classified parameters need no reordering, the result is simply declaration order.

So SignatureOrder splits the kinds into two groups. It passes only the classified kinds to EmissionOrder, then converts each returned position back to an index in the full parameter list through classifiedIndexes. That conversion is essential, because a position among the classified parameters is no longer an index into parameters once something has been left out. Without it, the caller would read the wrong parameter.

The unclassified indexes are then inserted at their own value, from the lowest to the highest. For three parameters where the middle one has no kind, and where EmissionOrder yields 1, 0 for the other two, the converted order is 2, 0. Inserting index 1 at position 1 gives 2, 1, 0. The present code returns an empty list for that input. The new code lists the third parameter first, the unclassified one second and the first one last.

Inserting in ascending order matters. When index i is inserted, every other parameter with a lower index is already in the list, either as a classified entry or through an earlier insertion. The list therefore has at least i entries and the insertion point is valid. This assumes that EmissionOrder returns every position exactly once, which its name and its use suggest is probably the case, and a test with an unclassified last parameter would confirm it.

When every parameter has a kind, classifiedIndexes is just 0, 1, 2 and so on, and there is nothing to insert. The order is then exactly what EmissionOrder yields for the same kinds as today. A procedure without parameters still passes an empty list to EmissionOrder, as it does now. If all the parameters are unclassified, that call also receives an empty list, and the insertions rebuild declaration order.

There is one case in which an empty list is still right. If a parameter has neither a kind nor a type that can be printed, the only alternatives are to leave it out or to give the mapper nothing to work with. Leaving it out would produce a shorter signature that could match another overload. The early return therefore stays, but its condition now also requires the type to be missing.

Whether a type is missing depends on how it would be printed. A string type is printed as STRING from its symbol type alone, so it does not need an AST type, while every other type goes to the mapper, which works from the AST type. HasDropDataType expresses that rule and reuses IsStringType, so the list of string types stays in one place. I test parameter.Type for null before calling AstType, because the present loop returns before it does anything with the type of an unclassified parameter. I apply the whole check only when the kind is null, so classified parameters follow the same path as before, even if their type is absent.

The remaining uncertainty is on the CREATE side. The DROP only matches if the procedure is created with the same argument order, and I still have to check how the code that emits CREATE PROCEDURE treats a parameter that Classify rejects. If it uses a different rule, the two should be aligned, but even then the present empty list cannot be right for a procedure that has parameters. The method keeps its name, parameters and return type, so a caller only notices a filled list where it used to get an empty one. The file header and the method summary have to describe the new rule, since both speak only of emission order for procedures.

Tests should pin down the ordering first: a fully classified procedure whose parameters are reordered must give the same list as now, and the 2, 1, 0 case above must give its three types in that order. Unclassified parameters in first and last position should each have a case, because those are the edges of the insertion step. One more test should use an unclassified parameter without a symbol type, and another an unclassified non-string parameter without an AST type. Both must still return an empty list, whereas an unclassified string parameter without an AST type must be listed as STRING.

@@ -4,7 +4,8 @@
  * name through the context's symbol resolver and collect its parameter symbols. Each parameter
  * then goes through ResolveDropDataType, which prints string types as STRING and sends every other
  * type to the injected T-SQL to Snowflake mapper. Procedure parameters are also reordered into
- * Snowflake emission order, while function parameters keep their declaration order.
+ * Snowflake emission order, and one that cannot be classified stays at its declared position.
+ * Function parameters keep their declaration order.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -42,8 +43,13 @@
         }
 
         /// <summary>
-        /// Obtains procedure parameter types in Snowflake parameter emission order.
-        /// </summary>
+        /// Obtains procedure parameter types in Snowflake parameter emission order. A parameter
+        /// that cannot be classified is listed at its declared position.
+        /// </summary>
+        /// <returns>
+        /// The types in signature order, or an empty list when the procedure is unknown or when a
+        /// parameter has neither a kind nor a type that can be printed.
+        /// </returns>
         public List<SqlDataType> GetProcedureParametersType(SqlName procedureName, TSqlToSnowContext ctx)
         {
             var result = new List<SqlDataType>();
@@ -74,24 +80,27 @@
                 }
             }
 
-            var kinds = new List<SnowflakeParameterKind>();
+            var kinds = new List<SnowflakeParameterKind?>();
             foreach (var parameter in parameters)
             {
                 var kind = TSqlEmittedParameter.Classify(parameter);
-                // If any single parameter cannot be classified, the whole signature is dropped and
-                // an empty list is returned instead of a partial one.
-                if (kind == null)
+                // A parameter without a kind can still be listed by its type. If it has no
+                // printable type either, the whole signature is dropped and an empty list is
+                // returned, because a partial one could match a different overload.
+                if (kind == null
+                    && (parameter.Type == null
+                        || !HasDropDataType(parameter.Type, TSqlTableValuedParameterFlattenBuilder.AstType(parameter.Type))))
                 {
                     return [];
                 }
 
-                kinds.Add(kind.Value);
-            }
-
-            // EmissionOrder yields indexes into parameters, so for two parameters returned as 1,
+                kinds.Add(kind);
+            }
+
+            // SignatureOrder yields indexes into parameters, so for two parameters returned as 1,
             // 0, the second parameter's type is listed first and the signature follows emission
             // order rather than declaration order.
-            foreach (var index in SnowflakeParameterOrder.EmissionOrder(kinds))
+            foreach (var index in SignatureOrder(kinds))
             {
                 var column = parameters[index];
                 // Both the symbol type and its AST type are passed: the first decides the STRING
@@ -122,6 +131,48 @@
         }
 
         /// <summary>
+        /// Gives the order in which procedure parameters are listed in a DROP signature, as
+        /// indexes into the given kinds. Classified parameters follow Snowflake emission order
+        /// among themselves, and each parameter without a kind stays at its declared position.
+        /// </summary>
+        private static List<int> SignatureOrder(List<SnowflakeParameterKind?> kinds)
+        {
+            var classifiedKinds = new List<SnowflakeParameterKind>();
+            var classifiedIndexes = new List<int>();
+            var unclassifiedIndexes = new List<int>();
+            for (var index = 0; index < kinds.Count; index++)
+            {
+                var kind = kinds[index];
+                if (kind == null)
+                {
+                    unclassifiedIndexes.Add(index);
+                    continue;
+                }
+
+                classifiedKinds.Add(kind.Value);
+                classifiedIndexes.Add(index);
+            }
+
+            // EmissionOrder only sees the classified parameters, so each position it yields is
+            // turned back into an index into the full parameter list.
+            var order = new List<int>();
+            foreach (var position in SnowflakeParameterOrder.EmissionOrder(classifiedKinds))
+            {
+                order.Add(classifiedIndexes[position]);
+            }
+
+            // The indexes are inserted in ascending order, so a later insertion never moves an
+            // unclassified parameter that is already in place. For example, 2, 0 with parameter 1
+            // unclassified becomes 2, 1, 0.
+            foreach (var index in unclassifiedIndexes)
+            {
+                order.Insert(index, index);
+            }
+
+            return order;
+        }
+
+        /// <summary>
         /// Selects the data type printed in a DROP signature. String types are
         /// emitted as STRING; all other types go through the data type mapper.
         /// </summary>
@@ -139,6 +190,15 @@
             }
 
             return DataTypeMapper.Transform(type, ctx, true);
+        }
+
+        /// <summary>
+        /// Tells whether a DROP signature can print the given type. A string type only needs its
+        /// symbol type, while every other type needs the AST type that feeds the mapper.
+        /// </summary>
+        private static bool HasDropDataType(SqlSymbolType col, IType type)
+        {
+            return IsStringType(col.Value) || type != null;
         }
 
         private static bool IsStringType(SqlType sqlType)
